The grayscale image helpers repeat the same steps in several places: copying a bitmap into a byte buffer, and building and freezing a Gray8 bitmap from a buffer. The edge-extension routine has two near-identical branches that differ only in which side gets which padding. The column-grouping loop sets its group start in three separate spots. This makes the code harder to follow, and the mirrored branches invite drift. I want each of these written once, with exactly the same results: pixels, positions, padding, crop boundaries and exceptions.

Three methods in `ImageSeparator` start the same way. They allocate a `byte[]` of `stride * PixelHeight` and call `CopyPixels` into it. `ImageWithOperation` does it with a stride worked out from `Format.BitsPerPixel`. `ImageByExtendingEdges` and `SplitHorizontalNonwhiteParts_px` do it with the pixel width as stride. Two of them also end the same way: `BitmapSource.Create` with `PixelFormats.Gray8`, the source DPI and a null palette, followed by `Freeze()`. Each copy spells this out in full, so a reader has to check three times that nothing differs. The strides are the one thing that really does differ.

I want one private helper that copies a bitmap into a fresh buffer for a given stride, and one that builds the frozen Gray8 bitmap. The stride stays a parameter on purpose. Forcing `ImageWithOperation` onto a pixel-width stride would change what happens for non-Gray8 input. Today that method sizes its buffer from the real bits per pixel. The other two size theirs from the width and would fail in `CopyPixels` on a wider format. Each call site passes exactly the stride it passes today, so buffer sizes, copied bytes and any exception from `CopyPixels` stay the same.

The DPI for the new bitmap always comes from the source bitmap. So the building helper takes the source as its DPI donor, rather than two separate doubles. `ImageByExtendingEdges` creates a wider bitmap than its source, so width and height stay explicit parameters. `ImageWithOperation` passes the source's own size.

The bigger awkwardness is the padding computation in `ImageByExtendingEdges`. Both branches compute the same two numbers. The first is the start padding, `Math.Min(location_px, additionalWhitespaceLength_start_px)`. The second is the end padding, `Math.Max(0, Math.Min(printableAreaWidth_px - bitmap.PixelWidth - location_px, additionalWhitespaceLength_end_px))`. The branches differ only in whether the start padding goes into `Item2` or `Item1`. Both then set `positionX` to `location_px` minus whichever slot holds the start padding. That is the start padding in both cases. I can compute the two numbers once, set `positionX = location_px - start padding` once, and choose the tuple order with a single conditional on `headPrintsImageFromRight`. Later code reads only `additionalWhitespaceLength_px.Item1` and `.Item2`, and a `(int, int)` tuple built from a conditional still exposes those names.

Here is a worked case with the numbers from the existing comment: a 100 px image at location 30, start 50, end 40, printable width 200. Printing from the left today gives `Item1 = min(30, 50) = 30` and `Item2 = max(0, min(70, 40)) = 40`, with `positionX = 30 - 30 = 0`. Printing from the right today gives `Item2 = 30`, `Item1 = 40` and `positionX = 30 - Item2 = 0`. Under the new lines the start padding is 30 and the end padding is 40 in both modes. The tuple is `(30, 40)` from the left and `(40, 30)` from the right, and `positionX` is 0 either way. Those are identical results.

Take a second case with the image already near the right edge: location 120, same image and printable width. Then `200 - 100 - 120 = -20`, so the end padding clamps to 0. The start padding is `min(120, 50) = 50` and `positionX` is 70. The old branches and the new single computation both produce this, because the clamping expressions are unchanged.

Inside the extension block, the copy loop walks every pixel of every row. The comment admits it was written naively. For each row it writes `srcBytes[srcStride * y + x]` to `desBytes[desStride * y + Item1 + x]` for `x` from 0 to `bitmap.PixelWidth`. That is exactly one contiguous run of `srcStride` bytes per row, because `srcStride` is the pixel width. `Array.Copy(srcBytes, srcStride * y, desBytes, desStride * y + Item1, srcStride)` does the same thing in one call per row. The white fill from `desBytes.Fill((byte)255)` still happens before the copy, so the padding columns stay 255.

The buffer copy in `SplitHorizontalNonwhiteParts_px` passes `bitmapSize_px.width` as stride, and `stride` is the same value. Switching it to the helper with `stride` changes nothing.

The grouping loop in that method has three separate places that assign `start = r.MinIndex`. On the first range, the `start == null` check sets it, and then the `previous == null` else-branch sets it again to the same value. On later ranges, `start` is never null, so the first check never fires again. The second place is the margin test, and the third is the maximum-length test. The only path that does not assign `start` is the one that bridges the gap with `AddRange`. So the loop reduces to one condition: start a new group if there is no previous range, or the gap reaches the margin, or the group has grown past the maximum length. Otherwise bridge. The original conditions were tested in else-if order, and each reset the start in the same way. Joining them with short-circuit `||` keeps the order and the meaning. Short-circuiting on `previous == null` also guards `previous.Value` as before.

A grouping example: margin 10 and a previous range whose `MaxIndex` is 20. A range starting at 25 is bridged because `25 < 30`. One starting at 35 opens a new group. Both results are the same before and after, and the existing comment stays true. With a maximum length of 50 and a group starting at 0, a range at 60 opens a new group, since `60 - 0 > 50`. With the margin check passing, that is the same outcome the else-if produced.

I considered also routing `ImageByFillingRects` through a new fill helper. Its rectangle loop appears only once, though, and already goes through `ImageWithOperation`, so it gains nothing. I also leave the enumeration of `blackIndexes.GetRanges()` while calling `AddRange` exactly as it is. Whatever `IndexSet` does about mutation during iteration is probably relied on today, and reordering it is outside this task.

Several comments need attention. The "Item1 is the padding…" comment and the "Printing from the right…" comment now sit above the single tuple choice, so they should describe that. The worked example moves with them and names start and end padding explicitly. The "とりあえず愚直に" comment no longer describes the row copy and gets replaced. The Japanese comments on the two group-breaking conditions stay, placed next to their clauses.

For tests, I would pin `ImageByExtendingEdges` in both `headPrintsImageFromRight` modes. The checks are the returned position, the output width, the white padding columns on the correct side, and that source bytes land at the right offset in every row. Cases should cover location 0 and an image that overflows the printable width, where the end padding clamps to zero. For the splitter, a test should feed column patterns with gaps just below, at and above the margin. It should confirm the crops' positions and widths, including with `searchFromRight`. For `ImageWithOperation`, a handler that replaces the buffer should still produce a Gray8 bitmap of the source size that is frozen.

Callers build these bitmaps and pass the results to `ImageByExtendingEdges`-style padding and to `XYBitmapInfo_px`. They read only the returned tuples and bitmaps, whose values do not change. No public signature moves; the two new members are private.

@@ -27,15 +27,11 @@
         public static BitmapSource ImageWithOperation(BitmapSource bitmap, MutableByteArrayHandler handler)
         {
             var stride = bitmap.PixelWidth * bitmap.Format.BitsPerPixel / 8;
-            var bytes = new byte[stride * bitmap.PixelHeight];
-            bitmap.CopyPixels(bytes, stride, 0);
+            var bytes = CopyPixelsToBuffer(bitmap, stride);
 
             handler(ref bytes, stride);
 
-            var newBitmap = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Gray8, null, bytes, stride);
-            newBitmap.Freeze();
-
-            return newBitmap;
+            return CreateFrozenGray8(bitmap.PixelWidth, bitmap.PixelHeight, bitmap, bytes, stride);
         }
 
 
@@ -100,31 +96,21 @@
             bool headPrintsImageFromRight)
         {
             // まず、余白として何ピクセルにすべきかを計算する
-            int positionX = 0;
+            // Start padding is capped at location_px, and end padding at the room left in the
+            // printable width, never below zero; the start padding alone decides positionX.
+            var startWhitespace_px = Math.Min(location_px, additionalWhitespaceLength_start_px);
+            var endWhitespace_px = Math.Max(0, Math.Min(printableAreaWidth_px - bitmap.PixelWidth - location_px, additionalWhitespaceLength_end_px));
+            int positionX = location_px - startWhitespace_px;
+
             // Item1 is the padding added left of the image and Item2 the padding added to its
-            // right.
-            var additionalWhitespaceLength_px = (0, 0);
-
-            if (headPrintsImageFromRight)
-            {
-                // Printing from the right puts the start padding on the right and the end padding
-                // on the left; start padding is capped at location_px, and end padding at the room
-                // left in the printable width, never below zero.
-                additionalWhitespaceLength_px.Item2 = Math.Min(location_px, additionalWhitespaceLength_start_px);
-                additionalWhitespaceLength_px.Item1 = Math.Max(0, Math.Min(printableAreaWidth_px - bitmap.PixelWidth - location_px, additionalWhitespaceLength_end_px));
-
-                positionX = location_px - additionalWhitespaceLength_px.Item2;
-            }
-            else
-            {
-                // A 100 px image at location 30 with start 50, end 40 and printable width 200 gets
-                // Item1 = min(30, 50) = 30 and Item2 = min(200 - 100 - 30, 40) = 40, giving a 170
-                // px image at position 0.
-                additionalWhitespaceLength_px.Item1 = Math.Min(location_px, additionalWhitespaceLength_start_px);
-                additionalWhitespaceLength_px.Item2 = Math.Max(0, Math.Min(printableAreaWidth_px - bitmap.PixelWidth - location_px, additionalWhitespaceLength_end_px));
-
-                positionX = location_px - additionalWhitespaceLength_px.Item1;
-            }
+            // right. Printing from the right puts the start padding on the right and the end
+            // padding on the left.
+            // A 100 px image at location 30 with start 50, end 40 and printable width 200 gets
+            // start padding min(30, 50) = 30 and end padding min(200 - 100 - 30, 40) = 40; from
+            // the left that is Item1 = 30 and Item2 = 40, giving a 170 px image at position 0.
+            var additionalWhitespaceLength_px = headPrintsImageFromRight
+                ? (endWhitespace_px, startWhitespace_px)
+                : (startWhitespace_px, endWhitespace_px);
 
             // もとが単色画像だったとして仮定
             var srcBitmap = bitmap;
@@ -142,24 +128,17 @@
                 desBytes.Fill((byte)255);
 
                 var srcStride = srcSize_px.width;
-                var srcBytes = new byte[srcStride * srcSize_px.height];
                 // Both buffers use the pixel width as stride, so the copy treats the source as one
                 // byte per pixel.
-                bitmap.CopyPixels(srcBytes, srcStride, 0);
-
-                // とりあえず愚直に
+                var srcBytes = CopyPixelsToBuffer(bitmap, srcStride);
+
+                // Each source row is one contiguous run placed right after the left padding.
                 for (int y = 0; y < desSize_px.height; y++)
                 {
-                    for (int x = 0; x < bitmap.PixelWidth; x++)
-                    {
-                        int desX = additionalWhitespaceLength_px.Item1 + x;
-
-                        desBytes[desStride * y + desX] = srcBytes[srcStride * y + x];
-                    }
-                }
-
-                srcBitmap = BitmapSource.Create(desSize_px.width, desSize_px.height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Gray8, null, desBytes, desStride);
-                srcBitmap.Freeze();
+                    Array.Copy(srcBytes, srcStride * y, desBytes, desStride * y + additionalWhitespaceLength_px.Item1, srcStride);
+                }
+
+                srcBitmap = CreateFrozenGray8(desSize_px.width, desSize_px.height, bitmap, desBytes, desStride);
             }
 
             return (positionX, srcBitmap);
@@ -176,8 +155,7 @@
         {
             var bitmapSize_px = (width: bitmap.PixelWidth, height: bitmap.PixelHeight);
             var stride = bitmapSize_px.width;
-            var bytes = new byte[stride * bitmapSize_px.height];
-            bitmap.CopyPixels(bytes, bitmapSize_px.width, 0);
+            var bytes = CopyPixelsToBuffer(bitmap, stride);
 
             // 黒っぽい座標
             IndexSet blackIndexes = new IndexSet();
@@ -208,40 +186,30 @@
             // marks where the current merged group began.
             foreach (var r in blackIndexes.GetRanges())
             {
-                if (start == null)
+                bool startsNewGroup =
+                    // The first range always opens a group.
+                    previous == null
+                    // ひとつ前の範囲との距離が離れている場合は出力範囲をくっつけない
+                    // A gap that reaches the margin starts a new group: with margin 10 after a
+                    // range ending at 20, a range at 25 is joined because 25 < 30, while one
+                    // at 35 is not.
+                    || (minimumSeparatedMargin_px != null
+                        && !(r.MinIndex < (previous.Value.MaxIndex + minimumSeparatedMargin_px)))
+                    // ひとつ前の範囲の開始から（黒画像の長さが）長すぎる場合は出力範囲をくっつけない
+                    // A group is also cut once the next range begins more than
+                    // maximumBlackLength_px after the group start, which bounds each crop's
+                    // width.
+                    || (maximumBlackLength_px != null
+                        && r.MinIndex - start > maximumBlackLength_px);
+
+                if (startsNewGroup)
                 {
                     start = r.MinIndex;
                 }
-
-                if (previous != null)
-                {
-                    // ひとつ前の範囲との距離が離れている場合は出力範囲をくっつけない
-                    if (minimumSeparatedMargin_px != null
-                        && !(r.MinIndex < (previous.Value.MaxIndex + minimumSeparatedMargin_px)))
-                    {
-                        // A gap that reaches the margin starts a new group: with margin 10 after a
-                        // range ending at 20, a range at 25 is joined because 25 < 30, while one
-                        // at 35 is not.
-                        start = r.MinIndex;
-                    }
-                    // ひとつ前の範囲の開始から（黒画像の長さが）長すぎる場合は出力範囲をくっつけない
-                    else if (maximumBlackLength_px != null
-                        && r.MinIndex - start > maximumBlackLength_px)
-                    {
-                        // A group is also cut once the next range begins more than
-                        // maximumBlackLength_px after the group start, which bounds each crop's
-                        // width.
-                        start = r.MinIndex;
-                    }
-                    else
-                    {
-                        // 直前の範囲の終了-現在の映像範囲の最初は出力に含まれるようにする
-                        blackIndexes.AddRange(IndexRange.FromTo(previous.Value.MaxIndex.Value, r.MinIndex.Value));
-                    }
-                }
                 else
                 {
-                    start = r.MinIndex;
+                    // 直前の範囲の終了-現在の映像範囲の最初は出力に含まれるようにする
+                    blackIndexes.AddRange(IndexRange.FromTo(previous.Value.MaxIndex.Value, r.MinIndex.Value));
                 }
 
                 previous = r;
@@ -282,6 +250,26 @@
             }
 
             return tuples.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the pixels of the bitmap into a new buffer of stride * PixelHeight bytes.
+        /// </summary>
+        private static byte[] CopyPixelsToBuffer(BitmapSource bitmap, int stride)
+        {
+            var bytes = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(bytes, stride, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a frozen Gray8 bitmap from the buffer, taking the resolution from dpiSource.
+        /// </summary>
+        private static BitmapSource CreateFrozenGray8(int width, int height, BitmapSource dpiSource, byte[] bytes, int stride)
+        {
+            var newBitmap = BitmapSource.Create(width, height, dpiSource.DpiX, dpiSource.DpiY, PixelFormats.Gray8, null, bytes, stride);
+            newBitmap.Freeze();
+            return newBitmap;
         }
     }
 
